The driver always offers the full flow and pressure range of the configured module. A site that runs a delicate column or a narrow-bore system cannot tell the driver to stay below a lower maximum. Let the MainDevice section of the configuration carry two optional parameters, "Maximum Flow" and "Maximum Pressure", given in the units of the module's own limits. They lower the upper limits for standard and micro pumps alike. Absent or empty parameters leave everything as it is today. A value that is malformed or outside the module's range must make initialisation fail with an exception.

The specification that reaches the device takes its upper limits from the module's limit nodes alone. GetPumpSpecification returns whatever the module type gives, overwritten from PELC200MicroLimits when m_IsMicroPump is set. GetValuesFromConfiguration fills its fields with fixed queries, and none of them concerns a limit chosen by the site. The only way to hold the pump below its full range is to change the module's limits themselves, which describe the hardware and not one installation.

The specification is the right place to act. The device passes LowerFlowLimit and UpperFlowLimit on together with FlowPrecision, and it copies UpperPressureLimit into m_PressureMaximum. If the upper limits are already narrowed when the specification is handed over, the device needs no change and has no second maximum to keep in step. A separate check in the device would have to be repeated wherever a flow or pressure is accepted.

I want the two values as optional parameters under the MainDevice element, next to "Device Name" and "Module", since that is where per-device settings already live. The existing queries dereference their node directly, so a missing node throws. I cannot do that here, because every configuration saved so far probably lacks the new parameters. A small reader that gives null for a missing or blank node keeps those configurations working, and a nullable double says "not set" without reserving a number such as zero. Both fields are assigned on every parse, so a maximum that has been taken out of the configuration does not linger from an earlier one.

Order matters for the micro pump. UpdateLimits replaces the limits with the micro values, so a maximum applied before that call would simply be lost. Applying it after the m_IsMicroPump block makes it narrow whichever limits are in force. It also settles the unit question, since the number is read in the unit that belongs to those final limits and no conversion is needed.

An out-of-range value needs a decision. I could take the smaller of the two maximums and quietly ignore anything above the module's. That is harmless to the pump but bad for the person who set it: someone who types a pressure in the wrong unit would believe the column is protected while the full range is still open. So I refuse it with an ArgumentOutOfRangeException that names the parameter and the accepted range. Initialisation already answers a bad flag with an exception from Boolean.Parse, so failing there fits the way this configuration is treated.

The lower bound has to be strict. A maximum equal to the lower limit leaves a range of no width, and the device divides by UpperFlowLimit when it works out its demo pressure factor, so a flow maximum of zero must never get through. A maximum equal to the module's upper limit is fine and changes nothing. I write the test as a negated range so that NaN, for which every comparison is false, is refused too.

Number parsing deserves care. The invariant culture alone is not enough, because the default style of double.Parse accepts a comma as a group separator, and "2,5" then becomes 25. For a protective maximum that is a dangerous misreading. With NumberStyles.Float the comma is not allowed and "2,5" raises a FormatException, while "2.5" and surrounding blanks are still accepted. I leave the parsing of the existing limit nodes alone, since that is outside this request.

Take a module whose pressure limits are 0 and 40, and a configuration with "Maximum Pressure" set to 25. Today no query reads that parameter, so UpperPressureLimit stays at 40. With the new behaviour the field holds 25, the range test passes because 25 is above 0 and not above 40, and UpperPressureLimit becomes 25. If the same configuration says 400, today it is again ignored and the limit is 40; afterwards initialisation stops with the message that the maximum must be greater than 0 and at most 40.

There are two consequences to know about. The demo factor is computed from the pressure range and the upper flow limit, so a site that sets a maximum will see a different simulated pressure in demo mode. Existing methods that ask for more than the new maximum will probably be rejected by the device's own checks, which is the purpose of the setting. It still has to be checked how the device treats a maximum with more decimals than FlowPrecision or PressurePrecision allows.

Tests should pin down that a configuration without the parameters, or with blank ones, gives the same limits as before. They should cover a valid maximum for each quantity on its own, a micro pump whose maximum is judged against the micro limits, and the boundaries: equal to the lower limit is refused, equal to the upper limit is accepted. They should also cover "2,5", "NaN" and a value above the module's range, and confirm that the lower limits, units and precisions are untouched when a maximum is applied.

@@ -1,7 +1,8 @@
 /*
  * Adapts the pump to the Chromeleon driver interfaces. The constructor loads configuration XML
  * from an embedded default, and IDriver.Configuration can replace it. That XML is parsed into
- * fields for device name, port, demo flag, module type and micro-pump flag. Init must run before
+ * fields for device name, port, demo flag, module type, micro-pump flag and the optional maximum
+ * flow and pressure. Init must run before
  * Connect, because it parses the configuration again, builds a PELC200PumpSpecification of limits
  * and solvent names, and creates the PELC200PumpDevice and IDevice that Connect and Disconnect
  * rely on. Connect opens a PELC200PumpComm on the configured port and has the device confirm it,
@@ -58,6 +59,12 @@
     /// </summary>
     public bool m_DemoMode;
     public bool m_IsMicroPump;
+    /// <summary>
+    /// Optional maximums for this installation, in the units of the module limits; null means that
+    /// the module's own upper limit applies.
+    /// </summary>
+    private double? m_MaximumFlow;
+    private double? m_MaximumPressure;
 
     public PELC200PumpComm Comm { get { return m_Comm; } }
 
@@ -191,9 +198,9 @@
 
     /// <summary>
     /// Loads m_Configuration and copies five values into fields through fixed XPath queries, each
-    /// of which must find its node. The IsMicroPump query takes the first Device element, unlike
-    /// the name-filtered MainDevice queries. The document is returned so Init can read the limits
-    /// from it.
+    /// of which must find its node; the maximum flow and pressure are read as well, but may be
+    /// absent. The IsMicroPump query takes the first Device element, unlike the name-filtered
+    /// MainDevice queries. The document is returned so Init can read the limits from it.
     /// </summary>
     private XmlDocument GetValuesFromConfiguration()
     {
@@ -206,7 +213,24 @@
       m_PumpType = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/" +
         "Parameter[@name=\"Module\"]").InnerText;
       m_IsMicroPump = Boolean.Parse(doc.SelectSingleNode("Configuration/Driver/Device/IsMicroPump").InnerText);
+      m_MaximumFlow = ReadOptionalMaximum(doc, "Maximum Flow");
+      m_MaximumPressure = ReadOptionalMaximum(doc, "Maximum Pressure");
       return doc;
+    }
+
+    /// <summary>
+    /// Gives null when the MainDevice parameter is missing or blank. NumberStyles.Float refuses
+    /// group separators, so "2,5" throws instead of being read as 25.
+    /// </summary>
+    private double? ReadOptionalMaximum(XmlDocument doc, string parameterName)
+    {
+      XmlNode node = doc.SelectSingleNode("Configuration/Driver/Device[@name=\"MainDevice\"]/" +
+        "Parameter[@name=\"" + parameterName + "\"]");
+      if (node == null || node.InnerText.Trim().Length == 0)
+      {
+        return null;
+      }
+      return double.Parse(node.InnerText, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
     }
 
     /// <summary>
@@ -225,7 +249,8 @@
     /// <summary>
     /// All three pump types read the shared PELC200Limits node and differ only in which solvent
     /// node follows. For a micro pump, PELC200MicroLimits then overwrites all eight limit fields
-    /// while the solvent data stays.
+    /// while the solvent data stays. A configured maximum flow or pressure is applied last, so it
+    /// narrows whichever limits are in force.
     /// </summary>
     private PELC200PumpSpecification GetPumpSpecification(PumpType pType, XmlNode driverNode)
     {
@@ -252,9 +277,32 @@
         {
           UpdateLimits(ref spec, driverNode.SelectSingleNode("PELC200MicroLimits"));
         }
+        if (m_MaximumFlow.HasValue)
+        {
+          spec.UpperFlowLimit = NarrowUpperLimit("Maximum Flow", m_MaximumFlow.Value, spec.LowerFlowLimit, spec.UpperFlowLimit);
+        }
+        if (m_MaximumPressure.HasValue)
+        {
+          spec.UpperPressureLimit = NarrowUpperLimit("Maximum Pressure", m_MaximumPressure.Value, spec.LowerPressureLimit, spec.UpperPressureLimit);
+        }
         return spec;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the configured maximum as the new upper limit; a value that is not above the lower
+    /// limit, or that exceeds the module's upper limit, throws instead of being ignored.
+    /// </summary>
+    private double NarrowUpperLimit(string parameterName, double maximum, double lowerLimit, double upperLimit)
+    {
+      // The negated range test also refuses NaN.
+      if (!(maximum > lowerLimit && maximum <= upperLimit))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, maximum, String.Format(CultureInfo.InvariantCulture,
+          "The configured maximum must be greater than {0} and at most {1}.", lowerLimit, upperLimit));
+      }
+      return maximum;
     }
 
     private PELC200PumpSpecification ReadLimits(XmlNode limitsNode)
